Tapping a date group that has no withdrawals still selects it. The group opens with nothing to show, the dashboard event is sent, and the section is told to rearrange itself around an empty block. Such a tap should do nothing: no selection, no tracking, no selection notification. A group that is already selected must still close when tapped, even if its entries have since gone.

ExecuteSelectionMode starts by inverting IsSelected without looking at what the block holds. The header comment spells out what follows: a dashboard tracking event when the block becomes selected, then isSelectionChanged, which the section uses to deselect other blocks and adjust the ones below. Nothing on that path asks whether there is a withdrawal to show. NextWithdrawalsEntries is a plain settable collection whose backing field has no initial value, so a block can be tapped while it is null, and an assigned collection can be empty. In both cases the user gets a selected block with no content, and probably loses the block that was open before.

I want the check at the top of the method, before the flip. Placed later, IsSelected would already have changed and would need reverting, and bindings would see two change notifications for a tap that should mean nothing. A can-execute condition on the command is the other obvious route, but it would have to be re-evaluated whenever the collection is replaced or its contents change, and it could alter how a bound control looks. Reading the count at the moment of the tap needs no such bookkeeping and always reflects the current entries.

The check must not apply in both directions. If entries are cleared while a block is selected, refusing the tap would leave it stuck open. So only a tap that would select is ignored; one on a selected block goes through as before. Take an unselected block with an empty collection: today IsSelected goes from false to true, whereas with the check it stays false and the method returns before tracking or notification. With one entry, the same tap still gives true. With an empty collection and IsSelected already true, the tap gives false both today and afterwards.

Null and empty are treated alike, because for the user they are the same situation. I count entries only and do not inspect them, since deciding whether an individual entry is worth showing is a separate question. Assigning IsSelected directly is also left alone: the rule concerns taps, and the section may set that property for its own layout reasons. Whether the section ever builds a block without entries still has to be checked there, but the property permits it. The header comment says the command flips IsSelected without qualification, so it has to mention the exception, and the collection deserves a remark that its contents now decide whether a tap can select.

Tests should execute the command on an unselected block with null entries and again with an empty collection, expecting IsSelected to remain false and isSelectionChanged not to fire. A third should start from a selected block with no entries and expect it to become deselected with exactly one notification. A block with one entry should still become selected, though that case reaches the tracker and so probably needs a running app or a substitute for it.

@@ -4,7 +4,8 @@
  * text width, which the section view model computes and assigns. Tapping runs
  * NextWithdrawalSelectedCommand. The command flips IsSelected, sends a dashboard tracking event
  * only when the block becomes selected, and raises isSelectionChanged. The section uses that event
- * to deselect other blocks and adjust the blocks that follow.
+ * to deselect other blocks and adjust the blocks that follow. A tap that would select a block
+ * without entries is ignored: no flip, no tracking and no event.
  */
 using TorviVex.Galrivo.App.MyAccounts.Services.Tracking;
 using TorviVex.Galrivo.App.MyAccounts.ViewModels.Common;
@@ -43,6 +44,10 @@
         set => SetProperty(ref mDaysRemaining, value);
     }
 
+    /// <summary>
+    /// Withdrawals due on the block's date. While this is null or empty, a tap cannot select the
+    /// block, but it can still deselect it.
+    /// </summary>
     private ObservableCollection<VMNextWithdrawalsEntry> mNextWithdrawalsEntries;
     public ObservableCollection<VMNextWithdrawalsEntry> NextWithdrawalsEntries
     {
@@ -147,8 +152,24 @@
         });
     }
 
+    /// <summary>
+    /// True when the block has at least one withdrawal to show. The collection may not have been
+    /// assigned yet, so null counts as having no entries.
+    /// </summary>
+    private bool HasEntries()
+    {
+        return NextWithdrawalsEntries != null && NextWithdrawalsEntries.Count > 0;
+    }
+
     private async Task ExecuteSelectionMode()
     {
+        // Without entries there is nothing to expand, so the block must not become selected.
+        // A block that is already selected goes on, so that it can always be closed again.
+        if (!IsSelected && !HasEntries())
+        {
+            return;
+        }
+
         // Toggles rather than sets, so tapping a selected block deselects it.
         IsSelected = !IsSelected;
 
